The database-selection wrapper for task-system records is noisier than its job requires. Every forwarding method is a single call, but most are padded with blank lines inside their bodies while a few are not, so the class reads much longer than it is. The database-type switch also sits tangled inside the constructor. Nothing in the field's declaration backs up the documented promise that the implementation is chosen only once. I want the forwarding methods compact and uniform, the selection logic isolated, and the single assignment enforced by the compiler. Observable behaviour must not change.

Today the constructor reads the configuration singleton, switches on `bancoDeDadosTipo`, and assigns `AKServicoTarefaSistemaDados1` inside the `SQLServer` case, with blank lines around the assignment and a trailing `break`. Every other type hits `default` and throws `Exception("Tipo de banco de dados inválido.")`. After that, every public member is a one-statement forward to the held implementation.

The weakness is not in what the class does but in how it is written. The comment on the field says it "is assigned only in the constructor, so every method below uses the same instance for the object's whole lifetime". Yet the field is declared as a plain mutable `private` field. Nothing stops a later method from reassigning it, and the guarantee rests purely on discipline.

The forwarding methods are also uneven. `Adicionar`, `Atualizar`, both `Remover` overloads, the `ObterColecao*` family, the `ObterColecaoCountPorParametros` overloads and the three aggregate methods each wrap their single statement in a blank line before and after. `ObterPorCodigo` has only a leading blank, and `ObterColecaoCount` and `obterIndexPorParametros` have none. The padding carries no meaning. It just makes a pure delegation layer look like it holds logic, and it makes the real outliers harder to spot.

My plan has three parts. First, I mark the field `readonly`, so the compiler enforces what the comment already claims. Second, I move the switch into a private static method, `CriarImplementacao`, that returns the chosen implementation. The constructor then becomes a single assignment of that result. The `case` can `return` directly, which removes both the intermediate assignment and the `break`. The `default` branch keeps throwing the same `Exception` with the same text, so callers that depend on the failure see no difference. Third, I strip the internal blank lines from every forwarding body so all of them share one shape: signature, brace, one statement, brace.

I considered a few alternatives. One is expression-bodied members, which would shrink the forwarding even further. The rest of the file is written in the classic block-bodied style, and I would rather not tie this class to a newer language version for a readability gain. Another is to derive directly from the SQL implementation and drop the field. That removes the very point of the class, which is choosing an implementation from configuration. The code also hints that the `string pWhere` overloads could be collapsed onto the `pFrom, pWhere` overloads by passing an empty `pFrom`. The business layer does use `""` that way for the aggregates. But I don't know that the SQL implementation treats an empty FROM identically to the dedicated overload. Collapsing them would change what the delegate receives, so every overload keeps forwarding to its own counterpart.

The selection helper is `static` on purpose. It touches no instance state, and being static makes it plain that it cannot depend on a half-constructed object. Assigning a `readonly` field from the result of a call inside the constructor is legal, so the field can carry the modifier without further contortions. I put the helper inside the constructor region with its own summary. That summary takes over the note about non-SQL Server types failing, which today sits as an inline comment in the `default` branch.

The existing comments need checking. The file header says the implementation is picked once, in the constructor. That remains true because the constructor is the only caller of the helper. The constructor's summary says the configuration is read once there, which also still holds, since the read happens during construction through the helper. The summary promising that each method "is a one-line delegation" becomes more literally accurate after the blank lines go. The field's summary now matches its declaration instead of merely describing intent.

Here are two concrete cases. With `bancoDeDadosTipo` set to `SQLServer`, `new AKServicoTarefaSistemaDados()` today assigns an `AKServicoTarefaSistemaDadosSQL` instance inside the switch. A call such as `ObterMax("Codigo", "", pWhere)` is forwarded with exactly those three arguments. Afterwards the helper returns the same kind of instance, the constructor stores it, and `ObterMax` forwards the identical arguments. With any other configured type, the constructor today throws `Exception` with the message "Tipo de banco de dados inválido.". Afterwards the exception comes from inside the helper, but it is the same type with the same message, and no instance is created either way.

The edge cases are narrow. There is a small stack-trace difference: the throwing frame is the helper rather than the constructor itself. No code should depend on that. Generic constraints on the `ObterColecao*` methods stay exactly as written, as do type arguments, parameter lists and return types. The business layer constructs the class with `new AKServicoTarefaSistemaDados()` and calls the count, index and aggregate methods. All of those keep their names and signatures, so that code compiles and behaves as before.

A test should pin down three things. Construction under a `SQLServer` configuration must succeed and forward calls. Construction under any other type must throw `Exception` with the unchanged message text. A handful of forwarders, in particular the `string pWhere` and `pFrom, pWhere` overloads of `ObterColecaoCountPorParametros`, must still reach their distinct counterparts on the delegate rather than being merged.

@@ -18,7 +18,7 @@
         /// Holds the selected implementation; it is assigned only in the constructor, so every
         /// method below uses the same instance for the object's whole lifetime.
         /// </summary>
-        private IAKServicoTarefaSistemaDados AKServicoTarefaSistemaDados1;
+        private readonly IAKServicoTarefaSistemaDados AKServicoTarefaSistemaDados1;
 
         #endregion
 
@@ -30,16 +30,20 @@
         /// </summary>
         public AKServicoTarefaSistemaDados()
         {
+            AKServicoTarefaSistemaDados1 = CriarImplementacao();
+        }
+
+        /// <summary>
+        /// Chooses the implementation for the configured database type. Any database type other
+        /// than SQLServer fails here with a plain Exception, before any query can run.
+        /// </summary>
+        private static IAKServicoTarefaSistemaDados CriarImplementacao()
+        {
             AKBancoDeDados.bancoDeDadosConfiguracao bdd = AKBancoDeDados.bancoDeDadosConfiguracao.obterInstancia();
             switch (bdd.bancoDeDadosTipo)
             {
                 case AKBancoDeDados.bancoDeDadosConfiguracao.eBancoDeDadosTipo.SQLServer:
-
-                    AKServicoTarefaSistemaDados1 = new AKServicoTarefaSistemaDadosSQL();
-
-                    break;
-                // Any database type other than SQLServer fails here with a plain Exception, before
-                // any query can run.
+                    return new AKServicoTarefaSistemaDadosSQL();
                 default:
                     throw new Exception("Tipo de banco de dados inválido.");
             }
@@ -56,35 +60,26 @@
         /// </summary>
         public void Adicionar(IAKServicoTarefaSistema pAKServicoTarefaSistema)
         {
-
             AKServicoTarefaSistemaDados1.Adicionar(pAKServicoTarefaSistema);
-
         }
 
         public void Atualizar(IAKServicoTarefaSistema pAKServicoTarefaSistema)
         {
-
             AKServicoTarefaSistemaDados1.Atualizar(pAKServicoTarefaSistema);
-
         }
 
         public void Remover(IAKServicoTarefaSistema pAKServicoTarefaSistema)
         {
-
             AKServicoTarefaSistemaDados1.Remover(pAKServicoTarefaSistema);
-
         }
 
         public void Remover(string pFrom, string pWhere)
         {
-
             AKServicoTarefaSistemaDados1.Remover(pFrom, pWhere);
-
         }
 
         public bool ObterPorCodigo(IAKServicoTarefaSistema pAKServicoTarefaSistema, int pCodigo)
         {
-
             return AKServicoTarefaSistemaDados1.ObterPorCodigo(pAKServicoTarefaSistema, pCodigo);
         }
 
@@ -94,30 +89,22 @@
         /// </summary>
         public bool ObterColecao<pAKServicoTarefaSistemaBase>(System.Collections.Generic.List<pAKServicoTarefaSistemaBase> pAKServicoTarefaSistemaLista, bool pRetornarTodosRegistros, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaSistemaBase : IAKServicoTarefaSistema, new()
         {
-
             return AKServicoTarefaSistemaDados1.ObterColecao<pAKServicoTarefaSistemaBase>(pAKServicoTarefaSistemaLista, pRetornarTodosRegistros, pOrderBy, startRowIndex, maximumRows);
-
         }
 
         public bool ObterColecaoPorParametros<pAKServicoTarefaSistemaBase>(System.Collections.Generic.List<pAKServicoTarefaSistemaBase> pAKServicoTarefaSistemaLista, IAKServicoTarefaSistema pAKServicoTarefaSistema, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaSistemaBase : IAKServicoTarefaSistema, new()
         {
-
             return AKServicoTarefaSistemaDados1.ObterColecaoPorParametros<pAKServicoTarefaSistemaBase>(pAKServicoTarefaSistemaLista, pAKServicoTarefaSistema, pOrderBy, startRowIndex, maximumRows);
-
         }
 
         public bool ObterColecaoPorParametros<pAKServicoTarefaSistemaBase>(System.Collections.Generic.List<pAKServicoTarefaSistemaBase> pAKServicoTarefaSistemaLista, string pWhere, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaSistemaBase : IAKServicoTarefaSistema, new()
         {
-
             return AKServicoTarefaSistemaDados1.ObterColecaoPorParametros<pAKServicoTarefaSistemaBase>(pAKServicoTarefaSistemaLista, pWhere, pOrderBy, startRowIndex, maximumRows);
-
         }
 
         public bool ObterColecaoPorParametros<pAKServicoTarefaSistemaBase>(System.Collections.Generic.List<pAKServicoTarefaSistemaBase> pAKServicoTarefaSistemaLista, string pFrom, string pWhere, string pOrderBy, int startRowIndex, int maximumRows) where pAKServicoTarefaSistemaBase : IAKServicoTarefaSistema, new()
         {
-
             return AKServicoTarefaSistemaDados1.ObterColecaoPorParametros<pAKServicoTarefaSistemaBase>(pAKServicoTarefaSistemaLista, pFrom, pWhere, pOrderBy, startRowIndex, maximumRows);
-
         }
 
         public int ObterColecaoCount()
@@ -127,16 +114,12 @@
 
         public int ObterColecaoCountPorParametros(IAKServicoTarefaSistema pAKServicoTarefaSistema)
         {
-
             return AKServicoTarefaSistemaDados1.ObterColecaoCountPorParametros(pAKServicoTarefaSistema);
-
         }
 
         public int ObterColecaoCountPorParametros(string pWhere)
         {
-
             return AKServicoTarefaSistemaDados1.ObterColecaoCountPorParametros(pWhere);
-
         }
 
         public int obterIndexPorParametros(string pFrom, string pWhere, string pOrderBy, int pCodigo)
@@ -146,9 +129,7 @@
 
         public int ObterColecaoCountPorParametros(string pFrom, string pWhere)
         {
-
             return AKServicoTarefaSistemaDados1.ObterColecaoCountPorParametros(pFrom, pWhere);
-
         }
 
         /// <summary>
@@ -157,23 +138,17 @@
         /// </summary>
         public int ObterMax(string pCampoNome, string pFrom, string pWhere)
         {
-
             return AKServicoTarefaSistemaDados1.ObterMax(pCampoNome, pFrom, pWhere);
-
         }
 
         public int ObterMin(string pCampoNome, string pFrom, string pWhere)
         {
-
             return AKServicoTarefaSistemaDados1.ObterMin(pCampoNome, pFrom, pWhere);
-
         }
 
         public int ObterSum(string pCampoNome, string pFrom, string pWhere)
         {
-
             return AKServicoTarefaSistemaDados1.ObterSum(pCampoNome, pFrom, pWhere);
-
         }
 
         #endregion
